Edit mode in the collection list only works within one page. If I check a few resources and move to another page, the check boxes disappear and my choices are lost without a word, while the edit button still reads as if I were deleting. Cleaning up a long collection means repeating the whole round for every page.

Edit mode and everything checked should survive paging, with the number selected so far on show, and one confirmation should remove the lot. Answering No, or a failed removal, should keep the selection. Refreshing or reopening the list should leave edit mode and drop the selection.

Edit mode today has no state of its own. The button handler decides whether it is on by looking at the type of the grid's first column: a check-box column there means the next click deletes, anything else means the next click inserts that column. The checked resources are likewise known only from the cells of that column. Both facts therefore live inside the grid, and they last exactly as long as its columns do.

That is the cause of the problem. The page fetch calls Columns.Clear before it binds the new list, and then only SetDataGridView runs. Nothing puts the "delete" column back, so moving to another page ends edit mode silently. The button text was set to "删除" by the first click and nothing on the fetch path resets it, so the button says one thing and the grid shows another.

Take a concrete run. I click the button, check the resource with SoftID 12 on page 1, go to page 2 and click the button again. Column 0 is now a generated data column, so the handler takes the else branch and inserts a fresh check column; nothing is deleted and 12 is forgotten. If I then check 40 and click once more, the prompt counts 1 and only "40" goes to DeleteCollect. With the new lines, 12 stays in the selection, the boxes are there as soon as page 2 is bound, checking 40 makes the count 2, and a single click prompts for 2 and sends both IDs.

So the state has to move out of the grid. I keep a flag, editMode, and a set of soft IDs, checkedIds, on the form, and treat the column as a view of them. SoftID is the right key because it is already what the delete call takes, and it means the same thing whichever page is bound. Holding DataGridViewRow objects, as the present list does, cannot work across pages, since binding a new list replaces the rows.

The other way the code suggests is to stop clearing the columns and leave the check column in place. I reject it. The cells would still belong to the old rows, so the checks would be lost anyway, and the fetch clears everything so that the unbound operation column is not added twice. Rebuilding the check column from remembered IDs after each bind fits the way the grid already works.

ShowDeleteColumn does that rebuilding. It returns at once when edit mode is off or the column is already there; otherwise it inserts the same 20-pixel check column at index 0 and sets each row's box from checkedIds. The button handler uses it for the first click and the fetch uses it right after SetDataGridView. In the fetch it sits inside the same callback that binds the list on the UI thread, so the flag and the set are only touched from that thread and need no lock.

The cell click handler stays the only place where a box changes by hand. It still toggles the cell value in code, because the rows are read-only, and now it also adds or removes the row's SoftID in the set. A HashSet makes adding idempotent, which is what I want if the same ID should ever turn up on two pages because the collection shifted between fetches.

A selection that spans pages is partly out of sight, so it needs a visible count. The first real hint today is the confirmation prompt, which is late. I add a small label to the top bar, styled like the item count, that reads "已选2份" for two resources and is hidden outside edit mode. I do not append the figure to the existing count label, because that label reports the size of the collection and mixing the two would make both harder to read. The new label's position next to the buttons should still be checked by eye.

Leaving edit mode needs one definite path. EndEditMode clears the flag and the set, puts the button text back to "编辑", takes the column out if it is present and hides the count. A click with nothing checked uses it, which matches today, when an empty selection returns from DeleteFile and the column is then removed. LoadFirst uses it as well, and its summary says who calls it: the Load event, GetForm on reuse, the refresh button and a completed delete. In all of those a fresh start at page 1 is the sensible meaning, and for a reused form it keeps old choices from surfacing in a later visit.

Declining the prompt needs a deliberate decision. At present the handler removes the column after DeleteFile returns, whatever the answer was, so a No also throws the checks away. On one page that is a nuisance; across five pages it would waste real work. Now a No leaves the mode, the boxes and the count alone, so the user can correct the choice and try again. The refresh button, or unchecking everything and clicking once more, gets out without deleting. This is a change in behaviour that users will notice, and I think it is the one they expect.

The same applies to a failed removal. The catch block shows the message and does not reload, and with the new lines the selection survives so the user can retry. Only the success path reaches LoadFirst, and that is what clears the set. DeleteCollect's return value is ignored in this code and I leave that alone; whether it can report a failure without throwing still has to be checked.

There is a smaller hazard in the present handler too. The confirmation box keeps the message loop running, so a fetch already under way can rebind the grid while the box is open. Once the box closes, Columns.Remove("delete") is then called for a column that no longer exists, which throws an ArgumentException. EndEditMode asks Columns.Contains first, so it is safe in either state. DeleteFile also receives its own copy of the IDs, so the number in the prompt and the list that is sent always agree, and LoadFirst can empty the set without touching that copy.

For the rest of the program little changes. FrmDownloadingM obtains the form through GetForm(1), and that call keeps working as it does. LoadFirst keeps its signature but now touches controls directly, so it has to run on the UI thread; its callers are event handlers and GetForm, so this is probably already the case. DeleteFile is private, so its parameter can change from rows to IDs freely. The prompt keeps its wording, with the total across pages as its number.

A test, or a careful manual check, should pin down a few things. Check 12 on one page and 40 on another, then go back: 12 must still be ticked and the count must read 2. Uncheck 12 and confirm, and only 40 is sent. Answer No and the boxes and the count are unchanged. Make the removal throw and the same holds after the message. Refresh in edit mode, and the column is gone, the button reads "编辑" and the next click starts from an empty selection.

@@ -5,8 +5,10 @@
  * fetches one page on a worker thread and marshals the result back to rebind the grid;
  * SetDataGridView then adds the button column and marks the rows that CheckDownload reports. The
  * static currNum and endNum carry the pager position between fetches, and the pager handlers read
- * them to choose the next page. The delete button switches the grid into a check-box mode, and its
- * second click removes the checked resources from the collection and reloads page 1.
+ * them to choose the next page. The delete button switches the grid into a check-box mode that
+ * lasts across pages: checkedIds remembers the checked resources, and ShowDeleteColumn restores
+ * their boxes after every fetch. The second click removes all of them from the collection and
+ * reloads page 1.
  */
 using System;
 using System.Collections.Generic;
@@ -110,12 +112,27 @@
 
         /// <summary>
         /// Its columns are regenerated from the bound UserCollect list on every fetch, then
-        /// adjusted by SetDataGridView and, in edit mode, by btnDelete_Click.
+        /// adjusted by SetDataGridView and, in edit mode, by ShowDeleteColumn.
         /// </summary>
         private RichDataGridView dgvInfo;
         private FastPanel fastPanel1;
         private FastLabel fastLabel1;
         private FastLabel labInfoNumber;
+        /// <summary>
+        /// Shows how many resources are checked on all pages; visible only in edit mode.
+        /// </summary>
+        private FastLabel labChecked;
+
+        /// <summary>
+        /// True while the grid offers check boxes. Only the UI thread reads or writes it.
+        /// </summary>
+        private bool editMode = false;
+
+        /// <summary>
+        /// Soft IDs checked since edit mode was turned on, including those on other pages.
+        /// </summary>
+        private readonly HashSet<string> checkedIds = new HashSet<string>();
+
         private PictureBox pictureBox1;
         /// <summary>
         /// Supplies the first, previous, next, last and jump buttons, the page-count label and the
@@ -155,10 +172,12 @@
 
         /// <summary>
         /// Called from the Load event, from GetForm on reuse, from the refresh button and after a
-        /// delete, so each of these returns to page 1.
+        /// delete, so each of these returns to page 1 and leaves edit mode.
         /// </summary>
         public void LoadFirst()
         {
+            EndEditMode();
+
             // Resets the pager before fetching the first page; the fetch overwrites both values
             // from the result.
             currNum = 1;
@@ -288,6 +307,10 @@
 
                             this.dgvInfo.DataSource = result.PageData;
                             SetDataGridView(result.PageData);//加载数据
+
+                            // In edit mode the new page gets its check boxes back, ticked for
+                            // the resources that were checked earlier.
+                            ShowDeleteColumn();
                         }));
 
                         // Invoke waits for the UI thread, so the grid is already rebound by the
@@ -493,16 +516,22 @@
                 // The delete column exists only while edit mode is on.
                 if (this.dgvInfo.Columns[e.ColumnIndex].Name.Equals("delete"))
                 {
+                    string softId = this.dgvInfo.Rows[e.RowIndex].Cells["SoftID"].Value.ToString();
+
                     if (this.dgvInfo.Rows[e.RowIndex].Cells[e.ColumnIndex].FormattedValue.Equals(true))
                     {
                         // Rows are read-only through RowTemplate.ReadOnly, so the check box is
                         // toggled here in code rather than by the grid.
                         this.dgvInfo.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = false;
+                        checkedIds.Remove(softId);
                     }
                     else
                     {
                         this.dgvInfo.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = true;
-                    }
+                        checkedIds.Add(softId);
+                    }
+
+                    ShowCheckedCount();
                 }
 
                 if (this.dgvInfo.Columns[e.ColumnIndex].HeaderText == "SoftName")
@@ -561,75 +590,97 @@
         }
 
         /// <summary>
-        /// Works as a two-step toggle detected by the type of column 0: the first click inserts the
-        /// "delete" check column (edit mode), the second collects the checked rows, asks for
-        /// confirmation, removes them and drops the column again.
+        /// The first click turns edit mode on. A click in edit mode asks for confirmation and
+        /// removes everything checked on any page, or just leaves edit mode when nothing is
+        /// checked.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // The text reads "删除" while edit mode is on and goes back to "编辑" after the delete
-            // branch runs.
-            this.btnDelete.Text = "删除";
-
-            // The Count check avoids indexing an empty column list when no page has been bound
-            // yet.
-            if (this.dgvInfo.Columns.Count > 0 && this.dgvInfo.Columns[0].GetType() == typeof(DataGridViewCheckBoxColumn))
-            {
-                List<DataGridViewRow> ls = new List<DataGridViewRow>();
-
-                foreach (DataGridViewRow row in dgvInfo.Rows)
-                {
-                    // FormattedValue is compared with true because a box that was never clicked
-                    // holds no value, and it formats as false.
-                    if(row.Cells["delete"].FormattedValue.Equals(true))
-                    {
-                        ls.Add(row);
-                    }
-                }
-
-                DeleteFile(ls);
-                // This runs before the reload started in DeleteFile can touch the grid, because
-                // that reload's Invoke waits until this handler returns to the message loop.
-                dgvInfo.Columns.Remove("delete");
-
-                btnDelete.Text = "编辑";
+            if (!editMode)
+            {
+                // The text reads "删除" while edit mode is on; EndEditMode puts "编辑" back.
+                editMode = true;
+                this.btnDelete.Text = "删除";
+
+                ShowDeleteColumn();
+                ShowCheckedCount();
+            }
+            else if (checkedIds.Count == 0)
+            {
+                EndEditMode();
             }
             else
             {
-                DataGridViewCheckBoxColumn checkCol = new DataGridViewCheckBoxColumn();
-
-                checkCol.Name = "delete";
-                checkCol.TrueValue = true;
-                checkCol.FalseValue = false;
-                checkCol.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                checkCol.Width = 20;
-                // Inserted at index 0 so that the next click recognises edit mode from the type of
-                // column 0; the column lasts only until a fetch clears all columns.
-                this.dgvInfo.Columns.Insert(0, checkCol);
-            }
+                // A copy is passed because the reload after a successful delete empties
+                // checkedIds.
+                DeleteFile(new List<string>(checkedIds));
+            }
+        }
+
+        /// <summary>
+        /// Leaves edit mode and forgets the selection; harmless when edit mode is already off.
+        /// </summary>
+        private void EndEditMode()
+        {
+            editMode = false;
+            checkedIds.Clear();
+            this.btnDelete.Text = "编辑";
+
+            // A fetch may have cleared the columns already, so the column is looked up first.
+            if (this.dgvInfo.Columns.Contains("delete"))
+            {
+                this.dgvInfo.Columns.Remove("delete");
+            }
+
+            ShowCheckedCount();
+        }
+
+        /// <summary>
+        /// In edit mode, puts the "delete" check column in front of the current page and ticks the
+        /// rows whose SoftID is in checkedIds.
+        /// </summary>
+        private void ShowDeleteColumn()
+        {
+            if (!editMode || this.dgvInfo.Columns.Contains("delete")) return;
+
+            DataGridViewCheckBoxColumn checkCol = new DataGridViewCheckBoxColumn();
+
+            checkCol.Name = "delete";
+            checkCol.TrueValue = true;
+            checkCol.FalseValue = false;
+            checkCol.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+            checkCol.Width = 20;
+            // The column lasts only until the next fetch clears all columns and calls this again.
+            this.dgvInfo.Columns.Insert(0, checkCol);
+
+            foreach (DataGridViewRow row in this.dgvInfo.Rows)
+            {
+                row.Cells["delete"].Value = checkedIds.Contains(row.Cells["SoftID"].Value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Updates the selected count, for example "已选3份", and hides it outside edit mode.
+        /// </summary>
+        private void ShowCheckedCount()
+        {
+            this.labChecked.Text = "已选" + checkedIds.Count + "份";
+            this.labChecked.Visible = editMode;
         }
 
 
         // 取消选中资源的收藏
-        private void DeleteFile(List<DataGridViewRow> rows)
+        private void DeleteFile(List<string> ids)
         {
             // An empty selection returns without asking the user.
-            if (rows.Count == 0) return;
-
-            // With three rows checked the prompt reads "确认要将这3份资源取消收藏吗？"; any answer other than
-            // Yes leaves everything unchanged.
-            if(ShowInfo.ShowMessage("确认要将这"+rows.Count+"份资源取消收藏吗？","确认", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk)==DialogResult.Yes)
+            if (ids.Count == 0) return;
+
+            // With three resources checked the prompt reads "确认要将这3份资源取消收藏吗？"; any answer other
+            // than Yes leaves everything unchanged, including edit mode and the selection.
+            if(ShowInfo.ShowMessage("确认要将这"+ids.Count+"份资源取消收藏吗？","确认", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk)==DialogResult.Yes)
             {
                 try
                 {
-                    List<string> ids = new List<string>();
-
-
-                    foreach (var row in rows)
-                    {
-                        ids.Add(row.Cells["SoftID"].Value.ToString());
-                    }
-
                     if (ids.Count > 0)
                     {
                         // DeleteCollect runs on the UI thread, unlike the paged fetch.
@@ -643,7 +694,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed delete is shown as a message and the grid is not reloaded.
+                    // A failed delete is shown as a message and the grid is not reloaded, so the
+                    // selection stays for another try.
                     ShowInfo.ShowError(ex.Message.ToString());
                 }
 
@@ -664,6 +716,7 @@
 
         /// <summary>
         /// Lays out the grid so it fills the space between the top bar (icon, title, item count,
+        /// selected count,
         /// refresh and edit buttons) and the pageBar docked at the bottom; rows are read-only,
         /// headers are hidden, and only vertical scrolling is allowed.
         /// </summary>
@@ -678,6 +731,7 @@
             this.btnDelete = new GALBEZO.Beautify.ImageButton();
             this.fastLabel1 = new GALBEZO.Beautify.FastLabel();
             this.labInfoNumber = new GALBEZO.Beautify.FastLabel();
+            this.labChecked = new GALBEZO.Beautify.FastLabel();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.pageBar = new GALBEZO.Beautify.PageBar();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
@@ -733,6 +787,7 @@
             this.fastPanel1.Controls.Add(this.btnDelete);
             this.fastPanel1.Controls.Add(this.fastLabel1);
             this.fastPanel1.Controls.Add(this.labInfoNumber);
+            this.fastPanel1.Controls.Add(this.labChecked);
             this.fastPanel1.Controls.Add(this.pictureBox1);
             this.fastPanel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.fastPanel1.Location = new System.Drawing.Point(0, 0);
@@ -817,6 +872,21 @@
             this.labInfoNumber.TabIndex = 8;
             this.labInfoNumber.Text = "0份";
             // 
+            // labChecked
+            // 
+            this.labChecked.AutoSize = true;
+            this.labChecked.BackColor = System.Drawing.Color.White;
+            this.labChecked.Depth = 0;
+            this.labChecked.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Bold);
+            this.labChecked.ForeColor = System.Drawing.SystemColors.Highlight;
+            this.labChecked.Location = new System.Drawing.Point(165, 4);
+            this.labChecked.MouseState = GALBEZO.Beautify.MouseStateBase.None;
+            this.labChecked.Name = "labChecked";
+            this.labChecked.Size = new System.Drawing.Size(51, 17);
+            this.labChecked.TabIndex = 8;
+            this.labChecked.Text = "已选0份";
+            this.labChecked.Visible = false;
+            // 
             // pictureBox1
             // 
             this.pictureBox1.Image = global::GALBEZO.View.Properties.Resources.folder;
